The completed-share and cancelled-share tests each spell out the same share press and the same panel and dialog checks. State that shared expectation once, so the two outcomes cannot drift apart. Every existing check must stay, along with each test's own follow-up checks.

Both tests press buttonShare and then check the same two things: whether the share panel is still active, and that dialogView is not. The completed case expects the panel to be inactive, the cancelled case expects it to be active, and the dialog expectation is identical. That rule, that the panel survives only a cancelled share, is never stated as one thing. It has to be pieced together from two separate runs of assertions, and a later change to one can easily miss the other.

I put the press and the common checks into one static helper, PressShare, which takes the panel and whether the share is cancelled. The same boolean sets FB.cancelNextShareForTest and serves as the expected value of share.gameObject.activeSelf, so the input and the expected result cannot disagree. Folding both tests into one parameterised test is the other option, but what follows the press differs: one goes on to a reward in the Claim state, the other checks a notification and an inactive rewardView. Branching on the outcome there would be harder to read than what exists now.

With cancelled false, the present lines press share without touching the flag and require activeSelf to be false; the helper writes false to the flag and requires activeSelf to equal false. With cancelled true, the present lines set the flag to true and require activeSelf to be true; the helper does the same through the one parameter. In both cases dialogView must still be inactive.

The order of checks moves slightly: the logged "shared" message and the "Failed to share on Facebook..." text are now checked after the panel and dialog, so only which failure shows first can differ. The explicit false in the completed case should be harmless, since that test already relies on the share not being cancelled. The rewardView check stays in the cancelled test, because the completed share leads to the reward view and the helper must not claim otherwise.

@@ -43,6 +43,16 @@
 		return Dialogs.facebookShareView;
 	}
 
+	/// <summary>Presses share with the given outcome and checks what it leaves on screen.</summary>
+	static void PressShare(FacebookShareView share, bool cancelled)
+	{
+		FB.cancelNextShareForTest = cancelled;
+		share.buttonShare.onClick.Invoke();
+		// Only a cancelled share keeps the panel open, and neither outcome opens a dialog.
+		Assert.Equal(cancelled, share.gameObject.activeSelf);
+		Assert.False(Dialogs.dialogView.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void J16_CostumeUpgradeIsSharedForItsGoldReward()
 	{
@@ -54,10 +64,8 @@
 		Assert.Equal(1, PersistantData.Data.costumes["Jane"].level);
 		Assert.True(share.gameObject.activeSelf);
 
-		share.buttonShare.onClick.Invoke();
+		PressShare(share, cancelled: false);
 		Assert.Contains(LoggedMessages, l => l.StartsWith("Facebook stand-in: share link") && l.EndsWith("shared"));
-		Assert.False(share.gameObject.activeSelf);
-		Assert.False(Dialogs.dialogView.gameObject.activeSelf);
 		RewardView rewards = Dialogs.rewardView;
 		// Claim means the reward is paid when the view is closed, which the next two lines check.
 		Assert.Equal(RewardView.State.Claim, rewards.state);
@@ -82,11 +90,8 @@
 		Dialogs.rewardView.buttonClose.onClick.Invoke();
 
 		// A cancelled share: a notification, no reward, the panel stays for another try.
-		FB.cancelNextShareForTest = true;
-		share.buttonShare.onClick.Invoke();
+		PressShare(share, cancelled: true);
 		Assert.Equal("Failed to share on Facebook...", notified);
-		Assert.True(share.gameObject.activeSelf);
-		Assert.False(Dialogs.dialogView.gameObject.activeSelf);
 		Assert.False(Dialogs.rewardView.gameObject.activeSelf);
 		share.buttonCancel.onClick.Invoke();
 		Assert.False(share.gameObject.activeSelf);
